The field-table relation rule lets users turn on fuzzy matching when locating the field column, but offers no matching choice for the relation sheet. Users need to switch fuzzy matching on or off for the relation-table keyword too, and have that choice saved with the rule.

The rule has two groups of settings. Under "查询条件" it has `ColIndex`, `KeyWord` and `IsObscure`, so the user decides whether `KeyWord` must match exactly or may match loosely. Under "关联工作表" it has `RelationSheetName`, `RelationColIndex` (order 7) and `RelationKeyWord` (order 8), and nothing else. `RelationKeyWord` is described as the keyword for finding the relation column, and it can hold several keywords split by '|'. Yet nothing in the rule says how strictly those keywords should match. A relation sheet often has headers that only partly match the keyword, so the missing option is a real gap in what the rule can describe.

I will add a boolean property that mirrors `IsObscure` but sits in the "关联工作表" category, right after `_relationKeyWord`, with `PropertyOrder(9)`. It uses the same `CoverOutputConverter` and the same attribute layout, so it shows up in the property grid like the existing switch. I am not reusing `IsObscure` for both sides. Its category and description tie it to the field query, and a rule can reasonably want an exact field header with a loose relation header, or the reverse. Giving the property its own JSON key, `RelationIsObscure`, keeps the stored rules additive: older saved rules do not have the key and simply get the initializer value.

For the default I pick `false` in both the initializer and `DefaultValue(false)`. A rule loaded from existing JSON without the key then keeps strict relation-keyword matching, which is presumably what it has today. For example, a saved rule `{"RelationKeyWord":"编号|代码"}` loads with the new flag false and behaves as before. A rule saved with `"RelationIsObscure":true` loads with the flag true. I deliberately do not copy the mismatch on `_isObscure`, whose initializer is `true` while its `DefaultValue` is `false`.

The rule type is consumed by `FieldTableRelationValidator`, a `SheetValidateProvider<FieldTableRelationValidateRule>` that receives the rule in its constructor. That provider will probably need to read the new flag when it searches the relation sheet, and this still has to be done there. A test should pin down the JSON round trip: the key is absent → false, `true` survives serialize and deserialize, and the property appears in the "关联工作表" category.

@@ -42,6 +42,20 @@
         [property: PropertyOrder(8)]
         [property: DisplayName("关联表查询关键字")]
         private string _relationKeyWord = string.Empty;
+
+        /// <summary>
+        /// 关联表是否模糊匹配
+        /// </summary>
+        [ObservableProperty]
+        [property: JsonProperty("RelationIsObscure")]
+        [property: Category("关联工作表")]
+        [property: Description("定位关联表字段时是否启用模糊匹配关键字。")]
+        [property: DisplayName("关联表模糊匹配")]
+        [property: TypeConverter(typeof(CoverOutputConverter))]
+        [property: Browsable(true)]
+        [property: DefaultValue(false)]
+        [property: PropertyOrder(9)]
+        private bool _relationIsObscure = false;
 
         /// <summary>
         /// 关联表取值列号
